Choosing Spanish barely works. The Spanish messages hold only the bare code, such as "ERR0004: ", with no text after it. A lowercase or padded code like "es" quietly falls back to English. Spanish users should get real messages, and the language code should be accepted regardless of case or surrounding spaces.

Each getter compares `lang` against the constants `esp` ("ES") and `eng` ("EN") with `String.Equals`. That comparison is ordinal and case-sensitive. The one-argument constructor stores its argument as is. Two things go wrong. First, the Spanish constants `es_err_0001` through `es_err_0007` contain only the code prefix and a space, so a caller who asks for Spanish gets a label with no explanation. Second, a code of "es", "Es" or " ES" matches neither constant and drops to the English default, so the language choice is silently ignored.

Take `new LocalizedException("ES").getERR0004()`. It returns "ERR0004: " today. After the change it returns "ERR0004: El archivo de origen está abierto por otro proceso." Now take `new LocalizedException("es").getERR0001()`. Today it returns the English text because "es" does not equal "ES". After the change the constructor turns the code into "ES", so the call returns the Spanish ERR0001 text.

I normalise once in the constructor instead of switching all seven getters to a case-insensitive comparison. That keeps the getters identical to today and keeps the stored code in one canonical form. `Trim` plus `ToUpperInvariant` avoids culture surprises when upper-casing. The Spanish texts translate the English ones sentence for sentence and keep the same "ERR000n: " prefix, so anything that reads the code from the start of the message still works.

The null case needs care. The constructor comment says a null argument is stored as is and makes the getters throw `NullReferenceException`. I keep that behaviour by normalising only non-null values, so nothing new throws in the constructor, and I extend the comment to describe the normalisation. The parameterless constructor is untouched: `lang` stays "", which still matches neither code and yields English. The shell probably builds its instance that way, so its labels keep their current English text. The English constants do not change. A test should pin down that "es", " ES " and "ES" all return the Spanish text for each getter, that "", "EN" and "FR" still return the English constants, and that a null code still throws only when a getter is called.

@@ -27,13 +27,13 @@
         private const String en_err_0007 = "ERR0007: Error occurred saving file.";
 
         //ERR0001 - > ERR0007 = Spanish
-        private const String es_err_0001 = "ERR0001: ";
-        private const String es_err_0002 = "ERR0002: ";
-        private const String es_err_0003 = "ERR0003: ";
-        private const String es_err_0004 = "ERR0004: ";
-        private const String es_err_0005 = "ERR0005: ";
-        private const String es_err_0006 = "ERR0006: ";
-        private const String es_err_0007 = "ERR0007: ";
+        private const String es_err_0001 = "ERR0001: Falta(n) el/los archivo(s) de origen o de destino.";
+        private const String es_err_0002 = "ERR0002: El origen no existe en el sistema.";
+        private const String es_err_0003 = "ERR0003: Falta(n) el/los archivo(s) de origen.";
+        private const String es_err_0004 = "ERR0004: El archivo de origen está abierto por otro proceso.";
+        private const String es_err_0005 = "ERR0005: Se deben proporcionar la altura y el ancho de la imagen.";
+        private const String es_err_0006 = "ERR0006: Ocurrió un error al abrir el archivo.";
+        private const String es_err_0007 = "ERR0007: Ocurrió un error al guardar el archivo.";
 
         //Sets language to english
         public LocalizedException() {
@@ -42,8 +42,9 @@
         //Sets language
         public LocalizedException(String s) {
             // A null argument is stored as is and makes every getter throw NullReferenceException,
-            // since each one calls lang.Equals.
-            lang = s;
+            // since each one calls lang.Equals. Any other code is trimmed and upper-cased, so
+            // "es" or " ES " selects Spanish just like "ES".
+            lang = (s == null) ? null : s.Trim().ToUpperInvariant();
         }
 
         //Returns ERR 0001
